The transmit test describes what Cancel and Overwrite should do on a job the server already has, but it passes whichever of the two really sends the job. Make it fail if Cancel still sends the job, or if Overwrite does not send it again. The no-connection test should likewise fail if a refused transmit reports success or gives the job a server number. Otherwise a job could be overwritten against the user's choice unnoticed.

The comment above the scripted run promises that Cancel leaves the job alone and Overwrite resends it, yet no assertion separates the two. The success notification is looked up once in the whole of `screen`, and the first transmit already puts it there. The overwrite alert is also looked up once in the whole output, so it need not appear for both later taps. The check on the server's state finds a single job 77, and the first transmit probably satisfies that too, since sending the same job again should replace it.

Suppose Cancel wrongly starts a transmission. The output then holds the success notification once for the first transmit, once after Cancel and once after Overwrite, and the present `Assert.Contains` passes. Suppose instead that Overwrite does nothing: the notification appears once, and the same assertion passes again. With the output cut into stretches, the first fault puts a notification between the first and second `show`, where none is allowed, and the second leaves the stretch after the second `show` without the one it needs.

The test already splits the output on `> show`, so I build on that. Counting notifications over the whole run would be shorter, but a total of two also comes out when Cancel sends and Overwrite does not, which is exactly the swap worth catching. Splitting on the echoed answers would work only if those are echoed the way `show` is, and nothing here relies on that yet. An extra `show` after Cancel gives a boundary I can trust. It needs a `wait` in front of it, because a transmission started by mistake could otherwise report only after the boundary and be credited to Overwrite. The project's job list consequently moves from index 2 to index 3.

Each stretch then has its own expectations: the first transmit reports success before the first `show`, the cancelled one raises the alert and produces no transmission notification, and the overwritten one raises the alert and reports success. The button should still read ReTransmit after Cancel, since the job stays on the server. Two assumptions still have to be checked by running the test: that a resend uses the same success text as a first send, which is probable, and that `show` prints the page without repeating earlier notifications.

The no-connection test has a smaller form of the same gap. It checks the alerts and `transmitted="false"`, but an app that raises the alert and then also announces success would pass. So would one that writes a number into `dbID` while leaving the flag alone. I pin both down: no success notification anywhere in that output, and `<dbID>0</dbID>` in the saved job. Zero is probably what the job starts with, as it has never been sent. The existing flag check stays, and the script there needs no change because it already contains a `wait` after the refused transmit.

@@ -202,15 +202,25 @@
 		{
 			using var s = WithJob("admin");
 
-			// The first transmit sends the job. On the second, Cancel must leave it alone and
-			// Overwrite must resend it. Check Status then lists the project's jobs.
-			var screen = s.Run("wait", "tap btnJobInProcess", "tap Accessories", "tap btnTransmit2", "wait", "show", "tap btnTransmit2", "answer Cancel", "tap btnTransmit2", "answer Overwrite",
-				"wait", "back", "wait", "tap btnCheckStatus", "tap btnProject", "pick lstItems Riverside", "tap btnJob", "show");
-
-			Assert.Contains("[notification] Transmission Succeeded | Job: Test run Transmitted successfully.", screen);
-			Assert.Contains("Button btnTransmit2: ReTransmit", screen.Split("> show")[1]);
-			Assert.Contains("[alert] Overwrite Job | This will overwite the job on the server, are you sure you want to continue? [Overwrite] [Cancel]", screen);
-			Assert.Contains("ListView lstItems: 2 items\n  1. [1]: Clinic supply ducts\n  2. [2]: Test run\n", screen.Split("> show")[2]);
+			// The first transmit sends the job. On the second, Cancel must leave it alone, and the
+			// wait after it lets a transmission started by mistake report before the next show. On
+			// the third, Overwrite must resend the job. Check Status then lists the project's jobs.
+			var screen = s.Run("wait", "tap btnJobInProcess", "tap Accessories", "tap btnTransmit2", "wait", "show", "tap btnTransmit2", "answer Cancel", "wait", "show",
+				"tap btnTransmit2", "answer Overwrite", "wait", "back", "wait", "tap btnCheckStatus", "tap btnProject", "pick lstItems Riverside", "tap btnJob", "show");
+
+			const string succeeded = "[notification] Transmission Succeeded | Job: Test run Transmitted successfully.";
+			const string overwrite = "[alert] Overwrite Job | This will overwite the job on the server, are you sure you want to continue? [Overwrite] [Cancel]";
+			var shows = screen.Split("> show");
+			Assert.Contains(succeeded, shows[0]);
+			// From the first show to the second: the transmit that is cancelled.
+			Assert.Contains("Button btnTransmit2: ReTransmit", shows[1]);
+			Assert.Contains(overwrite, shows[1]);
+			Assert.DoesNotContain("[notification] Transmission", shows[1]);
+			// From the second show to the third: the transmit that overwrites.
+			Assert.Contains("Button btnTransmit2: ReTransmit", shows[2]);
+			Assert.Contains(overwrite, shows[2]);
+			Assert.Contains(succeeded, shows[2]);
+			Assert.Contains("ListView lstItems: 2 items\n  1. [1]: Clinic supply ducts\n  2. [2]: Test run\n", shows[3]);
 			var saved = s.Server.State.Jobs.jobs.Single(j => j.job.uid == 77);
 			// The server keeps the job's owner and its own barcode and dbID, and marks it
 			// transmitted. The local file gets the same dbID.
@@ -264,7 +274,10 @@
 
 			Assert.Contains("[alert] No Connection | Can't transmit a job without a connection. [Ok]", screen);
 			Assert.Contains("[alert] No Connection | Can't create a new project without a connection. [Ok]", screen);
-			// The failed transmit must leave the job marked untransmitted.
+			// The failed transmit must not report success, and must leave the job without a
+			// server dbID and marked untransmitted.
+			Assert.DoesNotContain("[notification] Transmission Succeeded", screen);
+			Assert.Contains("<dbID>0</dbID>", Job77(s));
 			Assert.Contains("transmitted=\"false\"", Job77(s));
 		}
 	}
